When the virtual screen follows the gaze, it teleports. After the head has looked away long enough, the panel vanishes from its old spot and appears in front of the new gaze in a single frame. In a headset that sudden jump is jarring and easy to lose track of, especially after a large head turn.

A follow re-placement should instead move the panel smoothly from where it is to where it is going, arcing around the viewer at its distance rather than cutting through them. It should finish in a fraction of a second and keep working while the game is paused.

Explicit placements should still snap into place, as they do today. That covers requested re-placements, first placement and the ray-based placement the HUD uses.

Today a followed panel is re-placed in one step. `FollowGaze` accumulates `Time.unscaledDeltaTime` while the panel is off the gaze. Once `_lookAwayTime` reaches `FollowDelay` it sets `_placed = false`. In the same `UpdatePlacement` call the `!_placed` branch runs `Place`, which goes to `PlaceCore`. `PlaceCore` builds the matrix and pushes it through `SetOverlayTransformAbsolute` immediately. Nothing remembers where the panel was drawn before, so there is nothing to move from. The compositor shows the quad at the old spot in one frame and at the new spot in the next.

I want that particular re-placement to become a short animated glide. Every other placement stays an instant snap. Snapping is right for `RequestPlacement`, since the screen wrapper probably uses it after a distance setting changes and wants the new size at once. It is right for the very first placement, where there is no earlier pose. It is also right for `PlaceAlong`, whose HUD caller already smooths its own direction and distance every frame; gliding on top of that would add lag.

To tell the two cases apart, `FollowGaze` will set a private `_followReplace` flag next to `_placed = false`. `UpdatePlacement` passes that flag into `Place` and then clears it. `Place` hands it on to `PlaceCore` as a new optional `glide` parameter. The parameter defaults to false, so `PlaceAlong` keeps calling `PlaceCore` as it does and keeps snapping. `RequestPlacement` will also clear `_followReplace`, so an explicit request always snaps. That means turning it from an expression body into a block, with the same name and signature.

The obvious way to animate would be to interpolate the panel's centre linearly between the old and new transforms. That looks wrong for big turns. With the panel 2 m ahead at forward (0, −1) and a new gaze along +X, the old centre offset is (0, −2) and the new one is (2, 0). The straight-line midpoint is (1, −1), only about 1.41 m from the head. For a full turn behind, the chord passes straight through the viewer.

I will interpolate the inputs a placement is built from instead: origin, horizontal forward as a yaw angle, pitch, distance and height offset. The transform is then rebuilt from the blended values. In the same example, yaw goes from `Atan2(0, −1)` = 180° to `Atan2(1, 0)` = 90°. Halfway, Unity's `Mathf.LerpAngle` gives 135°, so the forward is (0.707, −0.707). The centre sits at about (1.414, −1.414), still 2 m out on the arc. `LerpAngle` also takes the shorter way round, so a turn from 170° to −170° moves 20° rather than 340°.

To support this I will split `PlaceCore`. Its matrix-building half becomes an `ApplyPose` method. It takes a small private `PanelPose` struct holding `Ox`, `Oy`, `Oz`, `Fx`, `Fz`, `Pitch`, `Distance` and `Height`. It computes the centre, builds the same columns as today (right, tilted up, negated pitched forward), pushes the transform, and records the pose in `_shown`. I avoid the name `Pose` because `UnityEngine` already has a type with that name and the file imports `UnityEngine`. A nested type would shadow it, but that is needlessly confusing.

The struct carries `Fx` and `Fz` directly rather than a yaw angle. The snap path then feeds the exact forward from `TryGetYawForward` or `PlaceAlong`, without an `Atan2` and `Sin`/`Cos` round trip that would add float noise such as sin(π) ≈ −8.7e−8 where today there is an exact 0. Only `PanelPose.Lerp` converts to angles, and only while gliding.

`PlaceCore` keeps its other duties. It sets `_placed`, `_placedPitch` and `_placedDistance`, resets `_lookAwayTime`, and stores the horizontal centre in `_x` and `_z`. `_x` and `_z` now always describe the target placement, not the in-between pose being drawn. That is deliberate: during a glide, `FollowGaze` judges whether the user is looking at the spot the panel is heading to. Since that spot is in front of the gaze that triggered the move, the look-away timer stays at zero. The values match today's exactly, since `fx * cosPitch * distance` is the same product the old `pitchedX * distance` formed.

When `glide` is true, `PlaceCore` copies `_shown` into `_glideFrom`, stores the target in `_glideTo`, zeroes `_glideElapsed` and sets `_gliding`. It pushes no transform that frame, so the panel simply stays where it is for one more frame. When `glide` is false, it clears `_gliding` and applies the target at once. This cancels any running glide, so a `RequestPlacement` or `PlaceAlong` in the middle of a glide wins cleanly.

`UpdatePlacement` gains an `else if (_gliding)` branch after the `!_placed` block. An already placed panel therefore advances its glide every call, whether or not follow is still switched on. `AdvanceGlide` adds `Time.unscaledDeltaTime`, for the same pause-proof reason the follow timer uses it. It then clamps `_glideElapsed / GlideDuration` to [0, 1] and eases it with `Mathf.SmoothStep(0, 1, t)`, so the panel accelerates and settles rather than moving at constant speed. For t = 0.5 the eased value is still 0.5, which gives the 135° example above. On reaching 1 it applies `_glideTo` exactly and stops, so the panel ends bit-for-bit where a snap would have put it.

I set `GlideDuration` to 0.35 s. That is long enough to read as motion and shorter than `FollowDelay`, so a glide normally finishes before another follow could trigger. If the user does look away again for 0.75 s mid-glide, a new glide starts from `_shown`, the in-between pose currently drawn. The motion bends toward the new target instead of jumping back. `_shown` is always valid when a glide starts, because a follow re-placement requires `_placed` to have been true, and the first placement that sets `_placed` always snaps and pushes a pose.

`Destroy` must clear `_gliding` and `_followReplace` along with the other state. Otherwise a recreated overlay could resume a stale glide or treat its first placement as a follow. `Hide` needs nothing: a hidden panel that still gets `UpdatePlacement` calls just finishes its glide invisibly. The `FollowGaze` summary and the comment beside `_placed = false` currently promise that the panel is put back in front of the gaze, which now happens over time. I will reword them to mention the glide.

Callers see no change in signatures. `UpdatePlacement` returns the same values in the same cases. `PlacedPitch` and `PlacedDistance` report the target immediately, as before, so the screen wrapper's distance comparison still only reacts to real setting changes. `PlaceAlong` behaves as today, and the existing test that checks its `PlacedPitch` against the ray elevation is unaffected.

A test should pin down the pure blending in `PanelPose.Lerp`. For the 180°-to-90° case at t = 0.5 it should give a forward of about (0.707, −0.707). A wrap case such as 170° to −170° should move through 180°, not through 0°. Ideally a test would also drive `UpdatePlacement` with a simulated look-away and check that `PlacedPitch` and `PlacedDistance` take the target values at once, while the glide completes after `GlideDuration`.

@@ -19,6 +19,8 @@
         private const float FollowMaxDistanceError = 1.0f;
         /// Seconds the gaze must be away before the panel is re-placed in front of it.
         private const float FollowDelay = 0.75f;
+        /// Seconds a follow re-placement takes to glide from the old spot to the new one.
+        private const float GlideDuration = 0.35f;
 
         private readonly string _key;
         private readonly string _name;
@@ -34,6 +36,14 @@
         private float _placedDistance;
         private float _lookAwayTime;
         private float _width = -1f;  // last width pushed via SetOverlayWidthInMeters (cached to spare OpenVR calls every frame)
+        // Glide state: _shown is the pose last pushed to the compositor; a follow re-placement
+        // blends from _glideFrom to _glideTo over GlideDuration instead of jumping.
+        private PanelPose _shown;
+        private PanelPose _glideFrom;
+        private PanelPose _glideTo;
+        private bool _gliding;
+        private bool _followReplace;
+        private float _glideElapsed;
 
         public OverlayPanel(string key, string name, bool opaque, uint sortOrder = 0)
         {
@@ -50,7 +60,12 @@
         public float PlacedDistance => _placedDistance;
 
         /// <summary>Re-place the panel on the next UpdatePlacement call.</summary>
-        public void RequestPlacement() => _placed = false;
+        public void RequestPlacement()
+        {
+            _placed = false;
+            // An explicit request always snaps, even if a follow re-placement was pending.
+            _followReplace = false;
+        }
 
         /// <summary>Set the panel's width without recreating it; skipped when unchanged.</summary>
         public void SetWidth(float widthMeters)
@@ -115,8 +130,12 @@
                 // Returns false only when the panel still has no placement and no pose is
                 // available; an already placed panel reports true.
                 if (!havePose) return false;   // can't place without the HMD pose; try again next frame
-                Place(hmd, distance, heightOffset, pitchDegrees);
-            }
+                // A re-placement triggered by following glides over; any other one snaps.
+                Place(hmd, distance, heightOffset, pitchDegrees, _followReplace);
+                _followReplace = false;
+            }
+            else if (_gliding)
+                AdvanceGlide();
             return true;
         }
 
@@ -156,12 +175,14 @@
             _visible = false;
             _placed = false;
             _width = -1f;
+            _gliding = false;
+            _followReplace = false;
         }
 
         /// <summary>
         /// While the gaze stays on the panel nothing changes. Once the head has looked away for
-        /// <see cref="FollowDelay"/> seconds the panel is marked unplaced, so UpdatePlacement puts
-        /// it back in front of the gaze.
+        /// <see cref="FollowDelay"/> seconds the panel is marked unplaced, so UpdatePlacement moves
+        /// it back in front of the gaze, gliding there over <see cref="GlideDuration"/> seconds.
         /// </summary>
         private void FollowGaze(HmdMatrix34_t hmd, float distance)
         {
@@ -182,7 +203,10 @@
             // or slowed.
             _lookAwayTime = hovered ? 0f : _lookAwayTime + Time.unscaledDeltaTime;
             if (_lookAwayTime >= FollowDelay)
-                _placed = false;   // UpdatePlacement re-places it in front of the gaze
+            {
+                _placed = false;          // UpdatePlacement re-places it in front of the gaze
+                _followReplace = true;    // ...gliding there rather than jumping
+            }
         }
 
         /// <summary>
@@ -203,7 +227,7 @@
             PlaceCore(origin.x, origin.y, origin.z, fx, fz, pitch, distance, 0f);
         }
 
-        private void Place(HmdMatrix34_t hmd, float distance, float heightOffset, float pitchDegrees)
+        private void Place(HmdMatrix34_t hmd, float distance, float heightOffset, float pitchDegrees, bool glide)
         {
             // Yaw-only forward from the HMD pose. SetOverlayTransformAbsolute places the quad in
             // standing space, the same space the pose is in.
@@ -213,43 +237,94 @@
                 // default PlaceAlong uses.
                 fx = 0f; fz = -1f;
             }
-            PlaceCore(hmd.m3, hmd.m7, hmd.m11, fx, fz, pitchDegrees, distance, heightOffset);
-        }
-
-        /// <summary>
-        /// Build the absolute transform for a panel whose origin is (<paramref name="ox"/>,
-        /// <paramref name="oy"/>, <paramref name="oz"/>), facing horizontal direction
-        /// (<paramref name="fx"/>,<paramref name="fz"/>) and tilted <paramref name="pitchDegrees"/>
-        /// up. The panel's width axis stays horizontal; its height axis tilts with the pitch.
-        /// </summary>
-        private void PlaceCore(float ox, float oy, float oz, float fx, float fz, float pitchDegrees, float distance, float heightOffset)
-        {
-            float pitch = pitchDegrees * Mathf.Deg2Rad;
+            PlaceCore(hmd.m3, hmd.m7, hmd.m11, fx, fz, pitchDegrees, distance, heightOffset, glide);
+        }
+
+        /// <summary>
+        /// Place a panel whose origin is (<paramref name="ox"/>, <paramref name="oy"/>,
+        /// <paramref name="oz"/>), facing horizontal direction (<paramref name="fx"/>,<paramref name="fz"/>)
+        /// and tilted <paramref name="pitchDegrees"/> up. With <paramref name="glide"/> the panel
+        /// moves there over <see cref="GlideDuration"/> seconds from where it is shown now;
+        /// otherwise it jumps there at once and any running glide is cancelled.
+        /// </summary>
+        private void PlaceCore(float ox, float oy, float oz, float fx, float fz, float pitchDegrees, float distance, float heightOffset, bool glide = false)
+        {
+            PanelPose target = new PanelPose
+            {
+                Ox = ox, Oy = oy, Oz = oz, Fx = fx, Fz = fz,
+                Pitch = pitchDegrees, Distance = distance, Height = heightOffset,
+            };
+
+            if (glide)
+            {
+                // Start from the pose on screen right now, which mid-glide is an in-between one,
+                // so a second re-placement bends the motion instead of jumping.
+                _glideFrom = _shown;
+                _glideTo = target;
+                _glideElapsed = 0f;
+                _gliding = true;
+            }
+            else
+            {
+                _gliding = false;
+                ApplyPose(target);
+            }
+
+            // Only the horizontal centre of the target is stored, because FollowGaze measures gaze
+            // direction and distance on the floor plane; during a glide it already judges the spot
+            // the panel is heading to.
+            float cosPitch = MathF.Cos(pitchDegrees * Mathf.Deg2Rad);
+            _x = ox + fx * cosPitch * distance;
+            _z = oz + fz * cosPitch * distance;
+            _placed = true;
+            _placedPitch = pitchDegrees;
+            _placedDistance = distance;
+            _lookAwayTime = 0f;
+        }
+
+        /// <summary>Move a running glide one frame further along and push the in-between pose.</summary>
+        private void AdvanceGlide()
+        {
+            // Unscaled time, like the follow timer, so the glide finishes while the game is paused.
+            _glideElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_glideElapsed / GlideDuration);
+            if (t >= 1f)
+            {
+                // The last step lands exactly on the target instead of a re-derived yaw.
+                _gliding = false;
+                ApplyPose(_glideTo);
+                return;
+            }
+            ApplyPose(PanelPose.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, t)));
+        }
+
+        /// <summary>
+        /// Push the absolute transform for <paramref name="p"/>. The panel's width axis stays
+        /// horizontal; its height axis tilts with the pitch.
+        /// </summary>
+        private void ApplyPose(PanelPose p)
+        {
+            float pitch = p.Pitch * Mathf.Deg2Rad;
             // cosPitch scales the horizontal forward and sinPitch gives its vertical part.
             float cosPitch = MathF.Cos(pitch), sinPitch = MathF.Sin(pitch);
             float fy = sinPitch;
-            float pitchedX = fx * cosPitch, pitchedZ = fz * cosPitch;
-
-            // Only the horizontal centre is stored, because FollowGaze measures gaze direction and
-            // distance on the floor plane.
-            _x = ox + pitchedX * distance;
-            _z = oz + pitchedZ * distance;
-            float cy = oy + fy * distance + heightOffset;
+            float pitchedX = p.Fx * cosPitch, pitchedZ = p.Fz * cosPitch;
+
+            float cx = p.Ox + pitchedX * p.Distance;
+            float cz = p.Oz + pitchedZ * p.Distance;
+            float cy = p.Oy + fy * p.Distance + p.Height;
 
             HmdMatrix34_t t = new HmdMatrix34_t();
             // Columns are right (-fz, 0, fx), up (-sinPitch*fx, cosPitch, -sinPitch*fz) and the
             // negated pitched forward, so the quad's +Z faces back toward the origin. With pitch 0
             // and forward (0,-1) the right axis is (1,0,0) and the normal is (0,0,1).
-            t.m0 = -fz;  t.m1 = -sinPitch * fx; t.m2 = -pitchedX;  t.m3 = _x;
-            t.m4 =  0f;  t.m5 =  cosPitch;      t.m6 = -fy;        t.m7 = cy;
-            t.m8 =  fx;  t.m9 = -sinPitch * fz; t.m10 = -pitchedZ; t.m11 = _z;
+            t.m0 = -p.Fz;  t.m1 = -sinPitch * p.Fx; t.m2 = -pitchedX;  t.m3 = cx;
+            t.m4 =  0f;    t.m5 =  cosPitch;        t.m6 = -fy;        t.m7 = cy;
+            t.m8 =  p.Fx;  t.m9 = -sinPitch * p.Fz; t.m10 = -pitchedZ; t.m11 = cz;
 
             Check(OpenVR.Overlay.SetOverlayTransformAbsolute(_overlay, ETrackingUniverseOrigin.TrackingUniverseStanding, ref t),
                   "SetOverlayTransformAbsolute");
-            _placed = true;
-            _placedPitch = pitchDegrees;
-            _placedDistance = distance;
-            _lookAwayTime = 0f;
+            _shown = p;
         }
 
         /// <summary>
@@ -274,5 +349,36 @@
             if (err != EVROverlayError.None)
                 Plugin.Logger.LogWarning($"{call} returned {err}");
         }
+
+        /// <summary>
+        /// Everything a placement is built from: origin, horizontal forward, pitch in degrees,
+        /// distance along the pitched forward and extra height offset.
+        /// </summary>
+        private struct PanelPose
+        {
+            public float Ox, Oy, Oz, Fx, Fz, Pitch, Distance, Height;
+
+            /// <summary>
+            /// Blend two poses. Yaw is blended as an angle the shorter way round, so the panel
+            /// swings around the origin at its distance instead of cutting through it.
+            /// </summary>
+            public static PanelPose Lerp(PanelPose a, PanelPose b, float t)
+            {
+                float yawA = MathF.Atan2(a.Fx, a.Fz) * Mathf.Rad2Deg;
+                float yawB = MathF.Atan2(b.Fx, b.Fz) * Mathf.Rad2Deg;
+                float yaw = Mathf.LerpAngle(yawA, yawB, t) * Mathf.Deg2Rad;
+                return new PanelPose
+                {
+                    Ox = Mathf.Lerp(a.Ox, b.Ox, t),
+                    Oy = Mathf.Lerp(a.Oy, b.Oy, t),
+                    Oz = Mathf.Lerp(a.Oz, b.Oz, t),
+                    Fx = MathF.Sin(yaw),
+                    Fz = MathF.Cos(yaw),
+                    Pitch = Mathf.Lerp(a.Pitch, b.Pitch, t),
+                    Distance = Mathf.Lerp(a.Distance, b.Distance, t),
+                    Height = Mathf.Lerp(a.Height, b.Height, t),
+                };
+            }
+        }
     }
 }
